The physical comparison only works for files. Two paths that lead to the same existing directory, including the same path with and without a trailing separator, are reported as different. Asking whether a directory is on the same volume as another path throws. Directories should be recognised by identity in both checks, because folders are just as reachable through several paths as files are. The name filter stays, missing directories still compare as not the same, and a directory that cannot be opened raises an error as a file does. Results for files must not change.

The header comment describes a textual comparison with a physical test behind it, for paths whose text differs but which lead to the same place. The physical test stops short of directories. In IsSameFile, once both paths turn out not to be files, the method returns false, and the comment there says directories are never reported as the same. So the answer for a folder depends on its spelling alone.

IsSameVolume has a different symptom with a related cause. It goes straight to Kernel32.CreateFile with FileAccess.Read and FileAttributes.None. Windows refuses to open a directory through CreateFile unless the backup semantics flag is passed, so the handle is invalid and the method throws from the last Win32 error. The question it answers, whether two paths share a volume, is most natural for a target folder, and that is the input it cannot take.

Nothing in the identity comparison itself is specific to files. GetFileInformationByHandle fills in the volume serial number and the file index for a directory handle too. What is missing is a way to open the directory, plus the decisions before it that keep directories away from that point. I therefore leave the final comparisons alone and change how the handles are obtained.

The opening code stands four times, twice in each method, with the same arguments and the same error check. Adding a directory case to each copy means four places that can drift apart. I prefer one private method that takes a path, picks the right access and flags, and returns a valid handle or throws. Both public methods then keep their nested using blocks and differ only in which fields they compare.

I could pass the backup flag for every path and skip the question of what the path is. For a process with the backup privilege enabled, though, that flag can bypass the normal access checks on files, so files might open where they fail today. Asking System.IO.Directory.Exists first costs one extra lookup per path and keeps the arguments for files exactly as they are: FileAccess.Read, FileShare.ReadWrite and FileAttributes.None.

For directories I request no read or write access at all. The identity query needs only a handle with attribute access, so asking to read the contents would produce failures for no benefit. A user may be able to see a folder without being allowed to list it, and that should not spoil the comparison. I do not extend this to files, tempting as it is, because a file that is locked against reading raises today and the wanted outcome leaves file results alone.

The early return needs care. "Not a file" covers both directories and paths that do not exist, and IsSameFile answers false for the latter. If I simply removed the branch, two missing folders would reach CreateFile and throw. The condition therefore becomes: neither is a file and they are not both existing directories. Missing paths still give false, and only a pair of real directories goes on. The earlier test, where one path is a file and the other is not, still returns false before this.

The name filter is a less obvious obstacle. Path.GetFileName on a path ending in a separator returns an empty string, so "C:\work\docs" gives "docs" while "C:\work\docs\" gives "", and the two stop there as different names. I trim the trailing characters in DirectorySeparators for this test only; the paths handed to PreparePath keep their original text. Drive roots are safe: "C:\" trims to "C:", whose file name is still empty, so two roots still pass the filter together.

Take that pair with the folder present, and assume the textual comparison does not settle it. Under the present lines the names are "docs" and "", and IsSameFile returns false. Under the new lines both names are "docs", neither path is a file, both directories exist, and both handles report the same serial and index, so the result is true. If the folder is absent, the names match but the existence test fails, and the result is false as before.

For IsSameVolume, take "C:\work" and "C:\work\a.pdf", with both present. Today the first CreateFile call gets no usable handle for the folder and an exception follows. With the new lines the folder is opened with the backup flag and the file with plain read access, the two serial numbers are equal, and the method returns true. Mixing a file with a directory is fine here, because this method compares nothing but the volume.

I keep the name filter for directories even though it means a folder reached under two different names, such as a junction called "current" pointing at "v2", is still reported as different. The same already holds for hard links with different names, so the rule stays uniform and cheap. Links that keep the name do work: CreateFile follows them unless told otherwise, so the handle refers to the target and the indexes match.

Error handling moves with the opening code and needs one precaution. Today the surrounding using block disposes the invalid handle while the exception propagates. In the shared method I read the HRESULT first, then dispose the handle, then throw, so that disposing cannot overwrite the last error. A missing file that gets as far as being opened still raises, and a directory that exists but cannot be opened now raises from IsSameFile too, where it used to give false. That is a visible difference, though asking for no access should make it rare.

Two things remain to be checked. Some network file systems may report file indexes poorly, which would affect directories as it already affects files, so I would try a share before relying on it there. Callers of IsSameFile that take a false result to mean the paths are distinct folders should probably be looked over, since a true result for directories is new to them. I expect that to be what they want, but it deserves a glance.

Tests can run against a temporary folder. They should pin down that one directory with and without a trailing separator is the same, that two folders with equal names under different parents are not, and that two missing folders with equal names give false without throwing. IsSameVolume should return true for a folder and a file inside it, and still throw for a path that does not exist. A pair of hard links with equal names in different folders, together with a file locked against reading, would confirm that files behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Compares file system paths and tells whether two paths lead to the same file or volume. Text
  * comparison ignores case and, when the file manager resolves both paths to UNC form, compares
- * those forms instead. IsSameFile adds a physical test: after cheap filters on emptiness, file
- * name and file-ness, it opens both files and compares their Win32 volume serial and file index.
+ * those forms instead. IsSameFile adds a physical test: after cheap filters on emptiness, name
+ * and kind, it opens both files or both directories and compares their Win32 volume serial and
+ * file index.
  */
 using Microsoft.Win32.SafeHandles;
 using OblaRo.Utils;
@@ -20,6 +21,12 @@
   public static readonly char[] DirectorySeparators = [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar];
   public static readonly string DirectorySeparator = Path.DirectorySeparatorChar.ToString();
 
+  // Win32 FILE_FLAG_BACKUP_SEMANTICS; CreateFile does not open a directory without it.
+  private const FileAttributes BackupSemantics = (FileAttributes)0x02000000;
+
+  // Neither read nor write access, which is enough to query the identity of a directory.
+  private const FileAccess MetadataOnly = 0;
+
   private readonly StringComparison _comparison;
   private readonly StringComparer _comparer;
 
@@ -110,8 +117,9 @@
       return false;
     }
 
-    var fileName1 = Path.GetFileName(path1);
-    var fileName2 = Path.GetFileName(path2);
+    // A trailing separator would give a directory an empty name, so it is cut for this test
+    var fileName1 = Path.GetFileName(path1.TrimEnd(DirectorySeparators));
+    var fileName2 = Path.GetFileName(path2.TrimEnd(DirectorySeparators));
 
     // If the filenames are different, it's is obviously not the same file
     if (!fileName1.Equals(fileName2, StringComparison.OrdinalIgnoreCase))
@@ -131,45 +139,20 @@
       return false;
     }
 
-    // Neither are files
-    if (!path1IsFile)
-    {
-      // Directories are never reported as the same here; only files get the identity check.
-      return false;
-    }
-
-    // Volume serial plus the high and low file index identify one file, so two paths or hard links
-    // to it compare equal.
+    // Neither are files, so only two existing directories still have an identity to compare
+    if (!path1IsFile && !(System.IO.Directory.Exists(path1) && System.IO.Directory.Exists(path2)))
+    {
+      return false;
+    }
+
+    // Volume serial plus the high and low file index identify one file or directory, so two paths
+    // or hard links to it compare equal.
     Kernel32.BY_HANDLE_FILE_INFORMATION fileInfo1 = default, fileInfo2 = default;
 
-    using (SafeFileHandle handle1 = Kernel32.CreateFile(path1,
-                                                        FileAccess.Read,
-                                                        FileShare.ReadWrite,
-                                                        IntPtr.Zero,
-                                                        System.IO.FileMode.Open,
-                                                        FileAttributes.None,
-                                                        IntPtr.Zero))
-    {
-      if (handle1.IsInvalid)
+    using (SafeFileHandle handle1 = OpenForIdentity(path1))
+    {
+      using (SafeFileHandle handle2 = OpenForIdentity(path2))
       {
-        // An invalid handle throws from the last Win32 error, so a missing or inaccessible file
-        // raises instead of returning false.
-        Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
-      }
-
-      using (SafeFileHandle handle2 = Kernel32.CreateFile(path2,
-                                                          FileAccess.Read,
-                                                          FileShare.ReadWrite,
-                                                          IntPtr.Zero,
-                                                          System.IO.FileMode.Open,
-                                                          FileAttributes.None,
-                                                          IntPtr.Zero))
-      {
-        if (handle2.IsInvalid)
-        {
-          Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
-        }
-
         if (!Kernel32.GetFileInformationByHandle(handle1, ref fileInfo1))
         {
           throw new IOException("GetFileInformationByHandle has failed on " + path1);
@@ -188,39 +171,18 @@
   }
 
   /// <summary>
-  /// Opens both paths like IsSameFile but compares only the volume serial; there are no empty or
-  /// name checks, so a path that cannot be opened throws.
+  /// Opens both paths like IsSameFile but compares only the volume serial, so a file and a
+  /// directory may be mixed; there are no empty or name checks, so a path that cannot be opened
+  /// throws.
   /// </summary>
   public bool IsSameVolume(string path1, string path2)
   {
     Kernel32.BY_HANDLE_FILE_INFORMATION fileInfo1 = default, fileInfo2 = default;
 
-    using (SafeFileHandle handle1 = Kernel32.CreateFile(path1,
-                                                        FileAccess.Read,
-                                                        FileShare.ReadWrite,
-                                                        IntPtr.Zero,
-                                                        System.IO.FileMode.Open,
-                                                        FileAttributes.None,
-                                                        IntPtr.Zero))
-    {
-      if (handle1.IsInvalid)
+    using (SafeFileHandle handle1 = OpenForIdentity(path1))
+    {
+      using (SafeFileHandle handle2 = OpenForIdentity(path2))
       {
-        Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
-      }
-
-      using (SafeFileHandle handle2 = Kernel32.CreateFile(path2,
-                                                          FileAccess.Read,
-                                                          FileShare.ReadWrite,
-                                                          IntPtr.Zero,
-                                                          System.IO.FileMode.Open,
-                                                          FileAttributes.None,
-                                                          IntPtr.Zero))
-      {
-        if (handle2.IsInvalid)
-        {
-          Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
-        }
-
         if (!Kernel32.GetFileInformationByHandle(handle1, ref fileInfo1))
         {
           throw new IOException("GetFileInformationByHandle has failed on " + path1);
@@ -243,4 +205,31 @@
   {
     return path.StartsWith(beginsWith, this._comparison);
   }
+
+  /// <summary>
+  /// Opens a file or directory so that its volume serial and file index can be read. An invalid
+  /// handle throws from the last Win32 error, so the returned handle is always usable.
+  /// </summary>
+  private static SafeFileHandle OpenForIdentity(string path)
+  {
+    var isDirectory = System.IO.Directory.Exists(path);
+
+    SafeFileHandle handle = Kernel32.CreateFile(path,
+                                                isDirectory ? MetadataOnly : FileAccess.Read,
+                                                FileShare.ReadWrite,
+                                                IntPtr.Zero,
+                                                System.IO.FileMode.Open,
+                                                isDirectory ? BackupSemantics : FileAttributes.None,
+                                                IntPtr.Zero);
+
+    if (handle.IsInvalid)
+    {
+      // Read the error before disposing, which could overwrite it
+      var error = Marshal.GetHRForLastWin32Error();
+      handle.Dispose();
+      Marshal.ThrowExceptionForHR(error);
+    }
+
+    return handle;
+  }
 }
